When an expression refers to a scope id that no enclosing scope declares, the resulting error gives only the id that was asked for. Whoever investigates a broken rule cannot tell which scopes were declared at that point, so a misspelt id looks the same as a missing nesting level. The error should also list the declared scope ids, innermost first. Successful lookups must resolve as they do today, and the documentation should describe the failure correctly.

GetScopeInstance handles the global scope first, then compares its own m_ScopeId with the requested id, and otherwise passes the request to m_Parent. The IllegalStateException is therefore raised by the outermost context, after the recursion has left every inner one. That context knows only its own id and has no link back to the contexts nested inside it, so the message cannot say what was declared where the lookup began. It gives the missing id and stops there.

The context that receives the call can reach everything through m_Parent, so the failure should be reported from there. I replace the recursion with a loop that starts at this and follows m_Parent, returning the first context whose m_ScopeId matches. If the loop runs out, the same instance builds the list and throws. Keeping the recursion and passing a growing string down would also work, but it would do text work on lookups that succeed. Catching and rethrowing at each level would be clumsier still. With the loop, the list is built only on failure, in a small private helper.

Take a context "child" whose parent is "person". Asking for "household" today gives "Scope id household does not exist in declared scope". With the new lines it gives "Scope id household does not exist in declared scope [child, person]". Asking for "person" returns the instance held by the parent both before and after. The old wording stays as the beginning of the new message, so a check on that prefix still holds. Code comparing the whole text would notice the difference; I think that is unlikely, but it is worth a search.

The global check stays ahead of the loop and still uses the m_ScopedInstance of the context that was called, so global lookups are unaffected. The innermost match still wins, because the loop begins at the current context. If two nested contexts share an id, the list shows it twice; I leave that alone, since it reflects the real nesting and may itself be the clue. The global scope is available from any depth, so the helper does not add it, and its comment says so. RelationshipExpression nests contexts under the one it is given, so chains of several levels do occur, and those are where the list helps most. A context with no parent simply lists its single id.

The returns documentation also needs correcting: it promises null for a missing scope, while the method throws. I describe the exception there instead, including what its message carries. A test should build a two-level chain, ask for an unknown id and pin the full message with the ids in innermost-first order. It should also cover a single context, a match in the parent, and a nested context that hides an outer one with the same id, so that the move from recursion to a loop is held to the same results.

@@ -42,7 +42,11 @@
         /// of its ancestors based on the provided scope identifier.
         /// </summary>
         /// <param name="scopeId">Scope identifier.</param>
-        /// <returns>Instance (LocalEntityInstance or null if it doesn't exist).</returns>
+        /// <returns>Instance (LocalEntityInstance, never null for a missing scope).</returns>
+        /// <exception cref="IllegalStateException">
+        /// If the scope doesn't exist. The message lists the scopes declared from
+        /// this context outwards.
+        /// </exception>
         internal LocalEntityInstance GetScopeInstance(String scopeId)
         {
             // The global scope is resolved through the session, not through the context chain, so
@@ -52,15 +56,32 @@
 
             // The innermost matching scope wins, so a nested scope with the same id hides an outer
             // one.
-            if (m_ScopeId.Equals(scopeId))
-                return m_ScopedInstance;
-		
-            if (m_Parent != null)
-                return m_Parent.GetScopeInstance(scopeId);
-            
-            // Reaching the root without a match is an error, not a null result; call ContainsScope
-            // first if the scope may be absent.
-            throw new IllegalStateException("Scope id " + scopeId + " does not exist in declared scope");
+            for (EvaluationContext context = this; context != null; context = context.m_Parent)
+            {
+                if (context.m_ScopeId.Equals(scopeId))
+                    return context.m_ScopedInstance;
+            }
+
+            // Passing the root without a match is an error, not a null result; call ContainsScope
+            // first if the scope may be absent. It is raised from the context that was asked, as
+            // only that one can reach every scope declared around the expression.
+            throw new IllegalStateException("Scope id " + scopeId + " does not exist in declared scope [" + 
+                DescribeDeclaredScopes() + "]");
+        }
+
+        /// <summary>
+        /// Lists the ids of the scopes declared by this context and its
+        /// ancestors, innermost first. The global scope is available from
+        /// any depth and is not added.
+        /// </summary>
+        /// <returns>Comma separated scope ids.</returns>
+        private String DescribeDeclaredScopes()
+        {
+            String scopes = m_ScopeId;
+            for (EvaluationContext context = m_Parent; context != null; context = context.m_Parent)
+                scopes += ", " + context.m_ScopeId;
+
+            return scopes;
         }
 
         /// <summary>
